The console builds its user rights once, from the URL of the first request after start-up. If that attempt fails, for example because the backing API service is not yet running, the error message is stored and the setup is never tried again. The console stays broken until the application pool recycles, even after the service comes up. The setup should be tried again after a wait while it keeps failing, and the wait should be configurable through the `UserRightsInitRetrySeconds` app setting. A value of zero or less keeps today's single attempt. Once a retry succeeds, the stale failure message should no longer be shown.

Today `Application_BeginRequest` passes a lambda to `OnlyOneRequest.InitRequest`, and that lambda calls `UserRightBLL.InitUserRights(reqUrl)`. The nested class uses double-checked locking on a static `reqUrl`. Both the outer and the inner check test `string.IsNullOrEmpty(reqUrl)`, and the URL is assigned before the action runs. The comment says so directly: an action that fails is still not retried. The lambda catches everything. A `WebException` stores `l18N.Resource_en.BDNAAPINotRunning` in `Application["errorMsg"]`, and any other exception stores its own message. After that, every request sees a non-empty `reqUrl` and skips the setup for the life of the application domain.

That is the gap. The `WebException` branch exists precisely because the API the rights come from may not be reachable yet. A site that starts before that service is up, or during a short outage, never gets its rights. The only fix is a recycle. The failure is temporary, but the code treats it as permanent.

What I want is simple. A failed attempt schedules another one after an interval, and a successful attempt ends the retries for good. The interval comes from the app setting `UserRightsInitRetrySeconds` and defaults to 60 seconds. Zero or a negative value means one attempt only, exactly as now, so anyone who wants the present behaviour can restore it.

I considered simply clearing `reqUrl` on failure so that the next request retries. That would run the setup on every request while the service is down. Each attempt may block on a connection that is refused or times out, and it would do so under the lock, so every request in the site would queue behind it. A time gate avoids that. At most one attempt runs per interval, and requests in between skip the lock through the outer check just as they do today after the first request.

The success or failure signal needs a channel. The lambda swallows its exceptions, so `InitRequest` cannot tell failure from success as it stands. I change the parameter from `Action<string>` to `Func<string, bool>`. The lambda then returns true after `InitUserRights` returns, and false from each catch. The class is private to `Global`, and its only caller is this lambda, so changing the signature breaks nothing. I pass the interval as a third argument rather than have the nested class read configuration. That keeps the class a plain locking helper, and the setting is read in one place.

The state inside the class becomes three fields. `reqUrl` is still set by the first attempt and then reused by every later attempt, so the rights are still built from the first request's URL, as the `BeginRequest` comment promises. A `volatile bool s_done` becomes true after a success, or after a failure when retries are off. A `long s_nextAttemptTicks` holds the UTC tick count before which no new attempt starts. I keep ticks in a `long` and read and write them with `Interlocked.Read` and `Interlocked.Exchange`. A `DateTime` field could be torn on a 32-bit worker process, because the outer check reads it without the lock. Both checks test `!s_done` and that the current UTC ticks are at or past the stored value. Before any failure the stored value is zero, so the very first request passes, as today.

Here is an edge case the old code settled by accident. If the action itself throws, the old code had already set `reqUrl`, so there was no retry. I want a throw to count as a failure, not as "try again on the very next request". So the call sits in a try/finally with a `succeeded` flag that starts false. The finally either sets `s_done` or pushes the next attempt out by the interval. The outer finally that releases the lock stays as it is.

Next is the stale message. `Application["errorMsg"]` is shared by all users and is probably what the error page shows. If a retry succeeds and the message stays, users keep seeing "API not running" after it is running. I cannot clear `errorMsg` blindly, though. Other paths in the file write it too: the certificate import, `Application_Error` and the session handlers. Clearing it on success could hide an unrelated failure. So I keep the message this setup last stored in a static `s_userRightsErrorMsg`. On success, I remove `errorMsg` only when it still equals that string, and then I reset the field. Every access to it happens inside the action, under `s_lock`, so it needs no further synchronisation.

Reading the setting belongs in `Application_Start`. That runs before any request, and the value has to be static because ASP.NET keeps a pool of `Global` instances. I use `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. It lives in the System.Web assembly the file already depends on, so the only new thing needed is the using directive. `int.TryParse` handles both a missing key, where the value is null, and junk text by falling back to the default. I log the chosen value at debug level next to the existing "Web System start" line. `TimeSpan.FromSeconds` of any `int` stays well inside the `DateTime` range when added to `UtcNow`, so a huge setting just means "practically never".

Here is an example with the default of 60 seconds. The first request arrives at 10:00:00 while the API refuses connections. `InitUserRights` throws a `WebException`, `errorMsg` becomes the `BDNAAPINotRunning` text, and the next attempt is set for 10:01:00. Today that is where it ends: every request from then on skips the setup. Under the new lines, requests at 10:00:30 skip the lock. The first request at or after 10:01:00 runs the setup again with the same URL. If the API is up by then, the attempt succeeds, `errorMsg` is removed because it still holds that text, and `s_done` stops all further checks.

A second example uses `UserRightsInitRetrySeconds` set to 0, with the first attempt failing. The finally sees a zero interval and sets `s_done`. The result is the same as the present code: one attempt, and the message stays.

Several comments turn false and need mending. The file header says the URL is handed once to the user-rights setup. The class summary says "at most once per application domain". The `reqUrl` comment says the outer check skips the lock after the URL is set, and that a failing action is not retried. The `BeginRequest` comment says "first request's URL only". Each now needs to describe the retry. The class keeps its name, since renaming it would only add noise.

A test should pin down several things. The first request always attempts. A failure blocks attempts until the interval passes, and then exactly one request attempts. A success ends all attempts. A throwing action behaves like a false return. An interval of zero or less gives a single attempt. `errorMsg` is cleared after a later success only when it still holds the setup's own message, so a message written afterwards by `Application_Error` survives.

@@ -1,8 +1,9 @@
 /*
  * Hooks the ASP.NET application, session and request events for the console. Start-up points
  * logging at the site root, loads system configuration and templates, and then imports a
- * certificate. The first request's URL is handed once to the user-rights setup. After session
- * state is loaded, authenticated requests to .htm/.html pages and .asmx services need a matching
+ * certificate. The first request's URL is handed to the user-rights setup, which runs again
+ * after a configurable wait while it keeps failing. After session state is loaded,
+ * authenticated requests to .htm/.html pages and .asmx services need a matching
  * UserSession, and anonymous callers may reach the admin console service only from loopback.
  * Failures are logged and their message kept in Application["errorMsg"], which all users share;
  * sessions write LOGIN/LOGOUT tracking, and every outgoing cookie is made HttpOnly.
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
+using System.Web.Configuration;
 using System.Net;
 using System.Net.Sockets;
 using SOLDERA.Web.Templates;
@@ -34,34 +36,62 @@
         private const string SessionUserNameKey = "Global.UserName";
 
         /// <summary>
-        /// Runs a setup action at most once per application domain, for the first request that gets
-        /// through the lock, using double-checked locking on a static URL.
+        /// Runs a setup action for the first request that gets through the lock, using
+        /// double-checked locking. When the action fails it runs again for the first request after
+        /// the retry interval, until it succeeds; with a zero or negative interval it runs at most
+        /// once per application domain.
         /// </summary>
         class OnlyOneRequest
         {
             /// <summary>
-            /// Empty until the first request sets it; after that the outer check lets every request
-            /// skip the lock.
+            /// Empty until the first attempt sets it; every later attempt passes the same URL.
             /// </summary>
             static string reqUrl = null;
+            /// <summary>
+            /// True once the action has succeeded, or has failed with retries turned off; after that
+            /// the outer check lets every request skip the lock.
+            /// </summary>
+            static volatile bool s_done = false;
+            /// <summary>
+            /// UTC ticks before which no new attempt starts; zero until an attempt fails.
+            /// </summary>
+            static long s_nextAttemptTicks = 0;
             static object s_lock = new object();
 
-            public static void InitRequest(HttpContext context, Action<string> action)
-            {
-                if (string.IsNullOrEmpty(reqUrl))
+            public static void InitRequest(HttpContext context, Func<string, bool> action, TimeSpan retryInterval)
+            {
+                if (!s_done && DateTime.UtcNow.Ticks >= System.Threading.Interlocked.Read(ref s_nextAttemptTicks))
                 {
                     bool lockTaken = false;
                     try
                     {
                         System.Threading.Monitor.Enter(s_lock, ref lockTaken);
-                        // Checked again under the lock because another request may have set the
-                        // URL while this one was waiting.
-                        if (string.IsNullOrEmpty(reqUrl))
+                        // Checked again under the lock because another request may have finished an
+                        // attempt while this one was waiting.
+                        if (!s_done && DateTime.UtcNow.Ticks >= System.Threading.Interlocked.Read(ref s_nextAttemptTicks))
                         {
-                            // Assigned before the action runs, so an action that fails is still
-                            // not retried on later requests.
-                            reqUrl = HttpContext.Current.Request.Url.AbsoluteUri;
-                            action(reqUrl);
+                            if (string.IsNullOrEmpty(reqUrl))
+                            {
+                                reqUrl = HttpContext.Current.Request.Url.AbsoluteUri;
+                            }
+                            bool succeeded = false;
+                            try
+                            {
+                                succeeded = action(reqUrl);
+                            }
+                            finally
+                            {
+                                // An action that throws counts as a failure, so it waits for the
+                                // interval like one that returns false.
+                                if (succeeded || retryInterval <= TimeSpan.Zero)
+                                {
+                                    s_done = true;
+                                }
+                                else
+                                {
+                                    System.Threading.Interlocked.Exchange(ref s_nextAttemptTicks, DateTime.UtcNow.Add(retryInterval).Ticks);
+                                }
+                            }
                         }
                     }
                     finally
@@ -77,6 +107,21 @@
             }
         }
 
+        private const string UserRightsRetrySecondsKey = "UserRightsInitRetrySeconds";
+        private const int DefaultUserRightsRetrySeconds = 60;
+
+        /// <summary>
+        /// Wait between attempts at the user-rights setup after one fails, read in Application_Start
+        /// from the UserRightsInitRetrySeconds app setting; zero or less allows a single attempt.
+        /// </summary>
+        private static TimeSpan s_userRightsRetryInterval = TimeSpan.FromSeconds(DefaultUserRightsRetrySeconds);
+
+        /// <summary>
+        /// Message the last failed user-rights setup stored in Application["errorMsg"], so a later
+        /// success clears only that message. Used only under the OnlyOneRequest lock.
+        /// </summary>
+        private static string s_userRightsErrorMsg = null;
+
         private void Application_Start(object sender, EventArgs e)
         {
             SOLDERALog.SOLDERALogger.InitHomePath(Server.MapPath("~/"));
@@ -91,6 +136,16 @@
 
             SOLDERALog.SOLDERALogger.WEB.Debug("Web System start....");
             EncryptUtil.ResetConfigFips();
+
+            // A missing or unreadable setting keeps the default wait.
+            int retrySeconds;
+            string retrySetting = WebConfigurationManager.AppSettings[UserRightsRetrySecondsKey];
+            if (!int.TryParse(retrySetting, out retrySeconds))
+            {
+                retrySeconds = DefaultUserRightsRetrySeconds;
+            }
+            s_userRightsRetryInterval = TimeSpan.FromSeconds(retrySeconds);
+            SOLDERALog.SOLDERALogger.WEB.DebugFormat("User rights setup retry interval: [{0}] seconds", retrySeconds);
 
             // A failed certificate import does not stop start-up; the error is logged and its
             // message is kept in application state.
@@ -183,25 +238,39 @@
         
         private void Application_BeginRequest(object sender, EventArgs e)
         {
-            // Rights are built from the first request's URL only. A WebException stores the
-            // BDNAAPINotRunning resource text, and any other error stores its own message.
+            // Rights are built from the first request's URL; a failed attempt is tried again after
+            // s_userRightsRetryInterval. A WebException stores the BDNAAPINotRunning resource text,
+            // and any other error stores its own message.
             OnlyOneRequest.InitRequest(HttpContext.Current, (reqUrl) =>
             {
                 try
                 {
                     UserRightBLL.InitUserRights(reqUrl);
+                    // A success clears the message an earlier failed attempt left, but not one
+                    // stored since by another failure.
+                    if (s_userRightsErrorMsg != null
+                        && string.Equals(Application["errorMsg"] as string, s_userRightsErrorMsg))
+                    {
+                        Application.Remove("errorMsg");
+                    }
+                    s_userRightsErrorMsg = null;
+                    return true;
                 }
                 catch (WebException ex)
                 {
                     SOLDERALog.SOLDERALogger.WEB.Error(ex);
-                    Application["errorMsg"] = l18N.Resource_en.BDNAAPINotRunning;
+                    s_userRightsErrorMsg = l18N.Resource_en.BDNAAPINotRunning;
+                    Application["errorMsg"] = s_userRightsErrorMsg;
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     SOLDERALog.SOLDERALogger.WEB.Error(ex);
-                    Application["errorMsg"] = ex.Message;
-                }
-            });
+                    s_userRightsErrorMsg = ex.Message;
+                    Application["errorMsg"] = s_userRightsErrorMsg;
+                    return false;
+                }
+            }, s_userRightsRetryInterval);
         }
 
         private void Application_EndRequest(object sender, EventArgs e)
